When a production floor truss matches a model truss, only the .tre file in the given directory is ever read. If that file is missing, a model truss without in-memory geometry has nothing to read, and wood members with a zero stock length stay at zero, even when the item has a usable file of its own. The item's own file should serve as the second source in both cases, after the directory file. Items without a model match should behave as today. The stock length warning should appear, per file that failed, only if some length is still zero afterwards.

The need comes from how `Transform` picks its file. When `modelTruss` is null, the path is `itemData.FilePath`. When a model truss matches, the path is always `<treDirectoryPath>/<Name>.tre`, and `itemData.FilePath` is dropped from consideration. Nothing checks whether the `.tre` file is there, so a matched item whose `Truss` is null sends a missing path to `ReadTruss`. What `ReadTruss` does then still has to be checked, but it cannot deliver the geometry that the item's own file may hold.

The stock length backfill has the same blind spot. It builds `trePath` from the directory and the model name, and it does its work only if `fileInfo.Exists` is true. When the file is absent, the block is passed over without a warning, and every selected `WoodMemberDTO` keeps a `StockLength` of 0. A file that exists but lacks some of the lengths leads to the same result for those members. A zero stock length probably hurts whatever plans the cutting later.

Take an item named "T1" that matches a model truss with an in-memory `Truss`. Its `FilePath` is `D:\items\T1.tre`, and `treDirectoryPath` is `C:\tres`, where no `T1.tre` exists. Suppose members W1 and B1 come out of the populator with 0, while the item's own file gives them 8 and 16. Under the present lines both stay at 0 and nothing is logged. Under the new lines the directory file is passed over, the item's file is read, and W1 becomes 8 and B1 becomes 16.

Now suppose `C:\tres\T1.tre` does exist and gives W1 a length of 8, but has no member labelled B1. Today W1 is 8 and B1 stays at 0. With the new lines W1 is again filled from the directory file. The second pass then selects only B1 and takes 16 from the item's file. If the two files disagree about W1, the directory file wins, because W1 is no longer 0 when the item's file is read.

I want one ordered list of files that serves both the truss read and the backfill. `GetTrussFilePaths` builds it: the directory file first, then `itemData.FilePath`. For an unmatched item the list holds only `itemData.FilePath`. Two separate fallbacks could drift apart, and then the geometry would prefer one file while the stock lengths preferred another. The directory file stays first because it is what matched items use today, so an item whose directory file is complete sees no difference.

For the truss itself, `SelectTrussFilePath` returns the first path that exists, and the first path in the list if none does. That last part matters: when neither file is there, `ReadTruss` receives the same path as now, so its failure behaviour is untouched. For an unmatched item the single entry is returned either way, even if it is null. The expression still sits behind `modelTruss?.Truss ??`, so the disk is probed only when there is no in-memory truss.

I limit this fallback to a missing file. If the directory file exists but `ReadTruss` throws or returns null, the item's own file is not tried for the geometry. A corrupt file in the directory is a fault that somebody should notice, and quietly building the whole truss from another file could hide it. The backfill can be more forgiving, since it already treats a read failure as something to survive and only fills in values that would otherwise be 0.

In the backfill, the `if` around the `try` becomes a `foreach` over the files. The members still at 0 are selected again at the start of each pass, and the loop stops as soon as there are none. This keeps the current saving, where no file is re-read if every wood member already has a length. The label matching inside the loop can stay as it is, because it only needs a path and a list of members.

The selection moves into `GetMembersWithoutStockLength`, because it is now needed both inside the loop and after it. `OfType<WoodMemberDTO>()` followed by a comparison with 0 picks the same members as the present `as` cast with its null-conditional access. It also gives me a list typed as `WoodMemberDTO`, so the cast at the assignment is no longer needed.

The warning needs care, because its text says that the stock length will be 0. If the directory file fails and the item's file then supplies every length, logging that sentence from inside the `catch` would be false. So the `catch` only records the path, and the warning is written after the loop, once for each recorded file, if any wood member is still at 0. In the case that exists today, with a single file that fails, the member being handled at that moment is still at 0, so the same message appears with the same path.

`FilePath` itself has some edge cases. It may be empty for a matched item, and `new FileInfo` throws on an empty string, which would produce a pointless warning. It may also name the very file that the directory path already points to, and reading that twice gains nothing. `GetTrussFilePaths` therefore leaves it out in both cases. The comparison ignores case, and two spellings such as a relative and an absolute path can still slip through; the cost is then one redundant read and possibly a second warning.

Unmatched items keep their zeros, as the present comment says. Their truss has just been read from `itemData.FilePath`, so reading the same file again would probably return the same zeros. A matched model truss with a null name is also still excluded from the backfill, because the present pattern binds only a non-null name. I keep that condition by giving the loop an empty list in both cases.

I considered making the fallback a switch, but I see no good reason to turn it off: it acts only where a file is missing or a length is still 0. `JobConversionAPI` creates the transformer with `new FloorTrussTransformer()`, so a constructor argument would not reach it without a change there. With the order fixed inside `Transform`, its signature stays as it is and that caller gets the behaviour directly. The comments that describe the single source need to follow, including the one that says the `catch` turns a bad unboxing into the warning.

Tests should cover a matched item without an in-memory truss whose directory file is missing, and check that the reader is given the item's path. They should also pin that the directory path is still used when neither file exists. For the backfill, one test should split W1 and B1 across the two files, and another should let both files hold W1 with different values to fix the precedence. Two more should make the directory file unreadable: once with the item's file supplying every length, where no warning is expected, and once without it, where the warning names the directory file.

@@ -3,8 +3,9 @@
  * name matches the item and uses its in-memory truss; if none is found, it reads the truss from a
  * file. The DTO is filled from the truss geometry, the cutting information and the item's shipping
  * data, and the component populator then adds the members and plates. Wood members still left with
- * a zero stock length are filled in from the matching .tre file in the given directory. The method
- * returns null when no truss is obtained.
+ * a zero stock length are filled in from the matching .tre file in the given directory, and after
+ * that from the item's own file. The same order decides which file is read for a matching model
+ * truss that has no in-memory truss. The method returns null when no truss is obtained.
  */
 using CommonData.Enums.FabricatedItems;
 using LormeNix.FabricatedItems;
@@ -39,13 +40,13 @@
         {
             // Match is by exact name; if several model trusses share the name, the first one wins.
             IModelTruss modelTruss = allItems.OfType<IModelTruss>().FirstOrDefault(item => item.Name == itemData.Name);
-            // With no model match the item's own FilePath is used; with a match the path is
-            // <treDirectoryPath>/<Name>.tre (for example "T1" gives ".../T1.tre"), read only when
-            // the model truss carries no in-memory Truss.
-            string path = (modelTruss == null) ? itemData.FilePath : Path.Combine(treDirectoryPath, $"{modelTruss.Name}.tre");
+            // With no model match only the item's own FilePath is used; with a match the first choice
+            // is <treDirectoryPath>/<Name>.tre (for example "T1" gives ".../T1.tre") and FilePath is
+            // the second. A file is read here only when there is no in-memory Truss.
+            List<string> trussFilePaths = GetTrussFilePaths(itemData, modelTruss, treDirectoryPath);
 
             //Get Truss
-            ITruss truss = modelTruss?.Truss ?? ReadTruss(path);
+            ITruss truss = modelTruss?.Truss ?? ReadTruss(SelectTrussFilePath(trussFilePaths));
 
             //Create a TrussHelper for this Truss.
             var trussHelper = CreateTrussHelper(truss);
@@ -103,23 +104,29 @@
                 _componentPopulator.PopulateTrussMembers(trussHelper, truss, floorTrussDto.Members, itemData.Pieces, senderApplication);
                 _componentPopulator.PopulateTrussPlates(trussHelper, truss, floorTrussDto.Members, itemData.Pieces, senderApplication);
 
-                // For a non-wood member the `as` cast gives null, and null == 0 is false, so only
-                // WoodMemberDTOs whose StockLength is exactly 0 are selected.
-                var membersWithoutStockLength = floorTrussDto.Members.Where(e => (e as WoodMemberDTO)?.StockLength == 0).ToList();
-
-                // Backfill runs only when a model truss matched, because the pattern binds only a
-                // non-null model name; trusses read from itemData.FilePath keep their zeros.
-                if (membersWithoutStockLength.Any() && modelTruss?.Name is string modelTrussName)
-                {
-                     string trePath = Path.Combine(treDirectoryPath, $"{modelTrussName}.tre");
+                // Backfill runs only when a model truss with a non-null name matched; items without
+                // a match were read from itemData.FilePath already and keep their zeros.
+                List<string> stockLengthFilePaths = (modelTruss?.Name == null) ? new List<string>() : trussFilePaths;
+                var failedFilePaths = new List<string>();
+
+                foreach (string stockLengthFilePath in stockLengthFilePaths)
+                {
+                    // Selected anew for each file, so a later file serves only the members that the
+                    // earlier files left at 0.
+                    List<WoodMemberDTO> membersWithoutStockLength = GetMembersWithoutStockLength(floorTrussDto);
+                    if (!membersWithoutStockLength.Any())
+                    {
+                        break;
+                    }
+
                     try {
-                        FileInfo fileInfo = new FileInfo(trePath);
+                        FileInfo fileInfo = new FileInfo(stockLengthFilePath);
                         if (fileInfo.Exists)
                         {
                             // The truss is re-read from disk here even when the model supplied it
                             // in memory, and every member piece is collected for lookup.
-                            IEnumerable<ITrussMember> allMembers = ReadTruss(trePath).Pieces.Members.AllPieces();
-                            foreach (MemberDTO memberDto in membersWithoutStockLength)
+                            IEnumerable<ITrussMember> allMembers = ReadTruss(stockLengthFilePath).Pieces.Members.AllPieces();
+                            foreach (WoodMemberDTO memberDto in membersWithoutStockLength)
                             {
                                 // A member is matched by Label first and falls back to
                                 // InternalLabel, taking the first hit in each case.
@@ -127,24 +134,65 @@
                                                          allMembers.FirstOrDefault(e => e.InternalLabel == memberDto.Label);
                                 // The property is looked up by the name "StockLength"; unboxing to
                                 // float throws if the value is boxed as another type, and the
-                                // catch below turns that into the warning.
+                                // catch below then records the file as failed.
                                 if (treMember != null && Helper.TryGetPropValue(treMember, "StockLength", out object stockLength))
                                 {
-                                    ((WoodMemberDTO)memberDto).StockLength = (float)stockLength;
+                                    memberDto.StockLength = (float)stockLength;
                                 }
                             }
                         }
                     } catch (Exception) {
-                        // Any failure keeps the lengths already copied, leaves the rest at 0, and
-                        // still returns the DTO.
-                        LormeNix.Foundation.Core.Logging.SuiteLogger.Instance.WriteWarning($"MMDL with TREs: Unable to read TRE File to get StockLength. StockLength will be 0: {trePath}", null);
+                        // Any failure keeps the lengths already copied and leaves the rest to the
+                        // next file, if there is one.
+                        failedFilePaths.Add(stockLengthFilePath);
                     }
                 }
 
+                // A failed file matters only if a length is still 0 after all files were tried; the
+                // DTO is returned in any case.
+                if (failedFilePaths.Any() && GetMembersWithoutStockLength(floorTrussDto).Any())
+                {
+                    foreach (string failedFilePath in failedFilePaths)
+                    {
+                        LormeNix.Foundation.Core.Logging.SuiteLogger.Instance.WriteWarning($"MMDL with TREs: Unable to read TRE File to get StockLength. StockLength will be 0: {failedFilePath}", null);
+                    }
+                }
+
                 return floorTrussDto;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Lists the files that may hold the item's truss, the preferred one first. The list always
+        /// has at least one entry, which for an item without a model match is its FilePath as given.
+        /// </summary>
+        private static List<string> GetTrussFilePaths(ProductionItemData itemData, IModelTruss modelTruss, string treDirectoryPath)
+        {
+            if (modelTruss == null)
+            {
+                return new List<string> { itemData.FilePath };
+            }
+
+            string trePath = Path.Combine(treDirectoryPath, $"{modelTruss.Name}.tre");
+            var trussFilePaths = new List<string> { trePath };
+
+            // FilePath may be empty, or may name the .tre file that is in the list already.
+            if (!string.IsNullOrWhiteSpace(itemData.FilePath) && !string.Equals(itemData.FilePath, trePath, StringComparison.OrdinalIgnoreCase))
+            {
+                trussFilePaths.Add(itemData.FilePath);
+            }
+
+            return trussFilePaths;
+        }
+
+        /// <summary>
+        /// Returns the first path whose file exists, or the preferred path when none does.
+        /// </summary>
+        private static string SelectTrussFilePath(List<string> trussFilePaths)
+        {
+            return trussFilePaths.FirstOrDefault(path => File.Exists(path)) ?? trussFilePaths[0];
         }
 
         /// <summary>
@@ -169,5 +217,13 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Selects the wood members whose StockLength is exactly 0; other members are ignored.
+        /// </summary>
+        private static List<WoodMemberDTO> GetMembersWithoutStockLength(FloorTrussDTO floorTrussDto)
+        {
+            return floorTrussDto.Members.OfType<WoodMemberDTO>().Where(member => member.StockLength == 0).ToList();
+        }
     }
 }
